Moving the web view does not behave properly. Calling setPosition after Hide sends the real rectangle straight to the view, so a page that was meant to stay hidden comes back on screen without anyone calling Show. And updatePosition(x, y) accepts a new origin and does nothing with it. A position change made while the view is hidden should be remembered and take effect on the next Show. updatePosition should move the view to the given x and y with its current width and height, under the same rule. Hide, Show and position changes on a shown view should otherwise work as they do now.

Hiding here is not a real state. Hide sends a rectangle of four zeros through _setPosition, and Show sends the cached mX, mY, mWidth and mHeight through the same call. Nothing in the class records that the view is meant to be hidden, so any other route that sends a normal rectangle undoes Hide as a side effect. setPosition is exactly such a route: it overwrites the four cached values and then passes them on unconditionally.

An example makes it concrete. Say the view is created at 10, 20 with size 300 by 200, and Hide is then called, which sends 0, 0, 0, 0. A layout change now calls setPosition with 50, 60, 300, 200. Under the present lines that rectangle goes out at once and the page is back on screen. With the new lines nothing goes out at that moment, the cache holds 50, 60, 300, 200, and the next Show sends precisely those values.

The second fault sits right beside the first. updatePosition takes an x and a y and has an empty body. A caller who moves a shown view from 10, 20 to 50, 60 this way gets no movement and no error, and a later Show still restores 10, 20. With the new lines the same call sends 50, 60, 300, 200 when the view is shown, because the cached width and height are reused, and only caches the new origin when it is hidden.

I need one piece of state to fix this, a static boolean mHidden next to the cached rectangle. I could try to infer hiddenness from the rectangle instead, but Hide deliberately leaves the cache alone so that Show has something to restore, so the cache says nothing about it. Zeroing the cache in Hide would destroy the very values Show needs. A separate flag is the smallest addition that keeps the existing zero-size approach, and it asks nothing new of the Java side.

Both public methods then share a private helper, _movePosition, which stores the four values, returns early if the view is hidden, and otherwise calls _setPosition. I prefer that to repeating the check in each method, since the rule is the same for both and they should not drift apart. The check must not go into _setPosition itself: Hide relies on that call to send its zeros, and with the flag already set it would block its own request.

The flag has to change in three places. Hide sets it to true before sending the zero rectangle, Show sets it to false before sending the cached one, and initWebView sets it to false as well. The last one matters because a caller may hide the view and later initialise it again with a fresh rectangle. Creation probably leaves the view visible, and if the flag stayed true, a following setPosition would be held back for no reason. Clearing it there keeps position changes after initialisation working as they do today.

The meaning of x and y in updatePosition deserves a moment, because an empty body settles nothing. They could be read as an offset, but the parameters carry the same names as the origin everywhere else, with no hint of a delta, so I take them as the new origin. It is also the safer reading, since calling the method twice with the same values lands in the same place. Any existing caller of updatePosition will now see the view move, so those call sites still have to be checked.

Calls made before initialisation stay harmless. The flag starts out false, so setPosition sends its rectangle immediately, as it does now. updatePosition at that stage has a cached width and height of 0 and sends a zero-size rectangle at the given origin. Show used to be described as having four zero values in that situation, but the origin can now be non-zero, so I reword its comment to speak only of width and height. The opening comment and the one on the fields also need to mention updatePosition and the deferred behaviour.

The notice pane initialises the view, loads data into it, and calls Show and Hide. None of those signatures change, and for that sequence the rectangles sent by Show and Hide are the same as before. Calling Hide or Show twice in a row still sends the rectangle each time, because I add no short cut there.

A test would need a stand-in for the Java call that records method names and arguments. It should pin down that setPosition and updatePosition after Hide send nothing, that the following Show sends the latest rectangle, that updatePosition on a shown view keeps width and height, and that after Hide and a new initWebView a setPosition goes out immediately.

@@ -1,22 +1,29 @@
 /*
  * Drives the Android KLWebView singleton from Unity. Each private helper obtains the instance
  * through getInstance and calls one Java method by name. The three CallMethod overloads differ
- * only in argument shape: none, one string, or four floats. The last rectangle passed to
- * initWebView or setPosition is cached in static fields, which lets Hide collapse the view to zero
- * size and Show restore it.
+ * only in argument shape: none, one string, or four floats. The last rectangle set through
+ * initWebView, setPosition or updatePosition is cached in static fields, which lets Hide collapse
+ * the view to zero size and Show restore it. Position changes made while the view is hidden are
+ * only cached, and reach the view with the next Show.
  */
 using UnityEngine;
 
 public class WebView
 {
 	/// <summary>
-	/// These hold the last rectangle given to initWebView or setPosition. Show reads them back.
-	/// Hide leaves them unchanged.
+	/// These hold the last rectangle given to initWebView or setPosition, with the origin replaced
+	/// by any later updatePosition. Show reads them back. Hide leaves them unchanged.
 	/// </summary>
 	private static float mX;
 	private static float mY;
 	private static float mWidth;
 	private static float mHeight;
+
+	/// <summary>
+	/// True from Hide until the next Show or initWebView. While it is set, position changes are
+	/// cached but not sent to the view.
+	/// </summary>
+	private static bool mHidden = false;
 
 	private static void CallMethod(string methodName)
 	{
@@ -84,6 +91,9 @@
 	
 	public static void initWebView(Rect size)
 	{
+		// An earlier Hide does not carry over to a view that is initialised again.
+		mHidden = false;
+
 		// The rectangle is cached before the Java call, so Show can restore it later.
 		mX = size.x;
 		mY = size.y; 
@@ -106,31 +116,49 @@
 	//设置绝对位置
 	public static void setPosition(Rect size)
 	{
-		mX = size.x;
-		mY = size.y; 
-		mWidth = size.width;
-		mHeight = size.height;
+		_movePosition(size.x, size.y, size.width, size.height);
+	}
+	
+	/// <summary>
+	/// Moves the view to a new origin and keeps its current width and height.
+	/// </summary>
+	public static void updatePosition(float x, float y)
+	{
+		_movePosition(x, y, mWidth, mHeight);
+	}
+	
+	private static void _movePosition(float x, float y, float width, float height)
+	{
+		mX = x;
+		mY = y;
+		mWidth = width;
+		mHeight = height;
+		
+		// Sending a real rectangle now would bring a hidden view back on screen.
+		if (mHidden)
+		{
+			return;
+		}
 		
 		_setPosition(mX, mY, mWidth, mHeight);
-	}
-	
-	public static void updatePosition(float x, float y)
-	{
 	}
 	
 	//隐藏
 	public static void Hide()
 	{
 		// Hiding is done by setting a zero-size rectangle at the origin rather than by a separate
-		// Java method, and the cached rectangle is not touched.
+		// Java method, and the cached rectangle is not touched. The flag holds back later position
+		// changes until Show.
+		mHidden = true;
 		_setPosition(0, 0, 0, 0);
 	}
 
 	//显示
 	public static void Show()
 	{
-		// If neither initWebView nor setPosition has run yet, all four cached values are 0, so
-		// this also sends a zero-size rectangle.
+		// If neither initWebView nor setPosition has run yet, the cached width and height are 0,
+		// so this also sends a zero-size rectangle.
+		mHidden = false;
 		_setPosition(mX, mY, mWidth, mHeight);
 	}
 
